Feet-and-inches text always goes down to eighths of an inch. That is finer than many readouts need, and a caller who wants a calmer figure can only cut the finished text apart. Let callers choose whether inches are rounded to eighths, quarters, halves or whole inches, in every helper that can print feet and inches: single values, distance pairs, the metric-or-feet helper and optional values. Rounding up must carry into inches and feet properly. Existing calls must keep returning exactly what they return now, metric and mile text must not change, and an unrecognised precision must be rejected when feet are printed.

The feet path has one fixed resolution. FormatFeetInches multiplies the magnitude by eight times InchesPerMetre, rounds that to a long, and derives feet, inches and a fraction index from the count. Nothing in its signature lets a caller ask for less detail, so a length of several metres is printed as finely as one of a few centimetres. Whoever wants quarters or whole inches has to take the finished text apart, and by then the number behind it is gone.

The limitation spreads because the other helpers lean on the same path. FormatDistance prints both of its values through FormatFeet when either is under 5000, FormatMetric calls FormatFeetInches for a value under 5000, and FormatOptional calls FormatFeet when a value is present and the system is not metric. Adding a choice at the bottom alone would leave those three stuck at eighths, so the choice has to travel through each of them.

I want the choice to be a small closed set: eighth, quarter, half and whole. Each of these is a whole number of eighths, namely one, two, four and eight. That matters because the fraction table is indexed by leftover eighths from 0 to 7. A coarser result still lands on an index the table already has, so no new fraction text is needed. Sixteenths would need new entries and a different split, and I leave them out.

A bare integer for the step would be shorter, but it would admit three or five, which are not sensible parts of an inch, and zero, which would divide by nothing. An enum named InchPrecision, nested in LengthFormatter, says what is meant at the call. I put Eighth first so that the enum's default value is the present behaviour. A private EighthsPerStep turns the member into its count and throws ArgumentOutOfRangeException for anything else, which a cast integer could otherwise smuggle in.

The rounding itself should happen once, from the original value. The tempting alternative is to keep the present count of eighths and round that again to the step, but rounding twice can pick the wrong neighbour. Take 0.01778, which is 0.7 inch or 5.6 eighths. Rounded to eighths it is 6, and 6 divided by 4 is 1.5, which rounds to 2 and gives a full inch. Dividing 5.6 by 4 first gives 1.4, which rounds to 1, so the answer is half an inch, and that is the nearer one.

So the new line divides the scaled magnitude by the step, rounds, and multiplies the whole count back by the step. The result is still a number of eighths, and the three lines that split it into feet, inches and fraction need no change. With a step of one, the division and the multiplication both leave the number alone, so the old result comes out unchanged, including the way Math.Round treats exact ties.

The input 1.0 shows the difference. Today it is about 314.96 eighths, rounds to 315, and splits into 3 feet, 3 inches and fraction index 3. With the eighth precision it gives the same. With quarters, 157.48 steps round to 157, which is 314 eighths, so feet and inches stay at 3 and 3 and the index becomes 2. With halves the count is 316 and the index 4, and with whole inches it is 312 and the index 0.

Carrying is the case I care about most, because it is what a caller trimming text would get wrong. The input 0.3 is about 94.49 eighths, and today it rounds to 94: no feet, 11 inches, index 6. Asked for halves, 23.62 steps round to 24, which is 96 eighths, and the split gives 1 foot, 0 inches and index 0. Since the carry happens in the count before anything is divided into feet and inches, there is never a 12 in the inches place.

For compatibility I keep every existing signature and add an overload beside it that takes the precision as a last argument. Optional parameters would be less text, but they would change the signature of the existing methods, and any code that passes one of these methods as a delegate would stop compiling. With overloads, the short forms stay as they are for callers and, directly or through another short form, end up asking for eighths.

The precision means something only where feet and inches are printed. The metric branches return their own text, and the mile branches round to whole miles through KilometresToMiles, so neither reads the new argument, and the 5000 limits on the feet branches stay as they are. A consequence is that an invalid precision is noticed only when a feet result is produced. I accept that, because checking it in every helper would repeat the test for calls that never use the value. The enum's summary says that metric and mile text ignore it.

FormatOptional needs no special thought for a missing value: the HasValue check comes first, and empty text is returned whatever precision is passed. In FormatDistance the same precision goes to both values, as a pair printed at two resolutions would read oddly. FormatFeet gets its own overload as well, since it is the name that the distance and optional helpers call, and it simply passes the precision on.

Two comments become untrue and have to move with the code. The header says the feet path rounds to whole eighths, which then holds only when nothing coarser is asked for. The worked example inside FormatFeetInches describes the old rounding, so I rewrite it around steps and show 1.0 at both eighths and quarters. The remark on the fraction table, about leftover eighths from 0 to 7, remains correct as it stands.

Tests should first pin that each short form equals its longer form with Eighth, for positive, negative and zero input. Then 1.0 should be checked at all four precisions, 0.3 at halves for the carry into feet, and 0.01778 at halves for the single rounding. For the helpers above, a distance pair under 5000 should show both values at the chosen step, while metric output and values past the limit should be the same for every precision. Last, an undefined enum value should throw from FormatFeetInches.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn lengths, distances and areas into display text, either metric or in
- * feet, inches and eighths of an inch. The feet path rounds the magnitude to whole eighths and
- * splits that count into feet, inches and a fraction index. The distance and metric helpers switch
+ * feet, inches and eighths of an inch. The feet path rounds the magnitude to whole eighths, or to
+ * a coarser part of an inch when the caller asks for one, and splits the count of eighths into
+ * feet, inches and a fraction index. The distance and metric helpers switch
  * from small units to kilometres or miles once a value reaches 5000, and miles always come from
  * KilometresToMiles.
  */
@@ -10,6 +11,18 @@
 
 internal sealed class LengthFormatter
 {
+    /// <summary>
+    /// The part of an inch that feet and inches are rounded to. Each one is a whole number of
+    /// eighths, so all of them share the Fractions table. Metric and mile text ignores it.
+    /// </summary>
+    public enum InchPrecision
+    {
+        Eighth,
+        Quarter,
+        Half,
+        Whole
+    }
+
     /// <summary>
     /// Indexed by the leftover eighths, 0 to 7, after rounding; entry 0 is empty so whole inches
     /// print no fraction.
@@ -32,11 +45,35 @@
     /// </summary>
     private static readonly double InchesPerMetre = 12d / MetresPerFoot;
 
+    private static long EighthsPerStep(InchPrecision precision)
+    {
+        switch (precision)
+        {
+            case InchPrecision.Eighth:
+                return 1L;
+            case InchPrecision.Quarter:
+                return 2L;
+            case InchPrecision.Half:
+                return 4L;
+            case InchPrecision.Whole:
+                return 8L;
+            default:
+                throw new ArgumentOutOfRangeException("precision");
+        }
+    }
+
     public static string FormatFeetInches(double value)
     {
-        // Rounds the magnitude to whole eighths of an inch, e.g. 1.0 gives 8 × 39.37 = 314.96, so
-        // 315 eighths: feet 315 / 96 = 3, inches 39 % 12 = 3, fraction index 3.
-        long eighths = (long)Math.Round(8d * InchesPerMetre * Math.Abs(value));
+        return FormatFeetInches(value, InchPrecision.Eighth);
+    }
+
+    public static string FormatFeetInches(double value, InchPrecision precision)
+    {
+        // Rounds the magnitude once, to whole steps, then counts it in eighths of an inch. E.g. 1.0
+        // is 8 × 39.37 = 314.96 eighths. Eighth gives 315: feet 315 / 96 = 3, inches 39 % 12 = 3,
+        // fraction index 3. Quarter gives 157 steps, so 314 eighths and fraction index 2.
+        long step = EighthsPerStep(precision);
+        long eighths = (long)Math.Round(8d * InchesPerMetre * Math.Abs(value) / step) * step;
         long feet = eighths / 96L;
         long inches = eighths / 8L % 12L;
         long fraction = eighths % 8L;
@@ -56,6 +93,11 @@
 
     public static string FormatDistance(bool isMetric, double first, double second, string format)
     {
+        return FormatDistance(isMetric, first, second, format, InchPrecision.Eighth);
+    }
+
+    public static string FormatDistance(bool isMetric, double first, double second, string format, InchPrecision precision)
+    {
         if (isMetric)
         {
             // Both values always share one unit: if either is under 5000, both print in small
@@ -68,7 +110,7 @@
         }
         if (first < 5000d || second < 5000d)
         {
-            return FormatFeet(first) + StringResolver.Decode(344078229) + FormatFeet(second);
+            return FormatFeet(first, precision) + StringResolver.Decode(344078229) + FormatFeet(second, precision);
         }
         return Math.Round(KilometresToMiles(first / 1000d)).ToString(format) + StringResolver.Decode(344078229) + Math.Round(KilometresToMiles(second / 1000d)).ToString(format) + StringResolver.Decode(344096824);
     }
@@ -76,6 +118,11 @@
     public static string FormatFeet(double value)
     {
         return FormatFeetInches(value);
+    }
+
+    public static string FormatFeet(double value, InchPrecision precision)
+    {
+        return FormatFeetInches(value, precision);
     }
 
     public static string FormatArea(double area, CultureInfo culture)
@@ -88,6 +135,11 @@
     }
 
     public static string FormatMetric(bool isMetric, double value, string format, bool small)
+    {
+        return FormatMetric(isMetric, value, format, small, InchPrecision.Eighth);
+    }
+
+    public static string FormatMetric(bool isMetric, double value, string format, bool small, InchPrecision precision)
     {
         if (isMetric)
         {
@@ -104,12 +156,17 @@
         }
         if (value < 5000d)
         {
-            return FormatFeetInches(value);
+            return FormatFeetInches(value, precision);
         }
         return Math.Round(KilometresToMiles(value / 1000d)).ToString(format) + StringResolver.Decode(344096824);
     }
 
     public static string FormatOptional(bool isMetric, double? value)
+    {
+        return FormatOptional(isMetric, value, InchPrecision.Eighth);
+    }
+
+    public static string FormatOptional(bool isMetric, double? value, InchPrecision precision)
     {
         if (value.HasValue)
         {
@@ -117,7 +174,7 @@
             {
                 return value.Value.ToString(StringResolver.Decode(344096837)) + StringResolver.Decode(344096779);
             }
-            return FormatFeet(value.Value);
+            return FormatFeet(value.Value, precision);
         }
         // A missing value yields empty text in both unit systems.
         return string.Empty;
